There is no way to ask whether a shopper's session picks for a group are complete and valid, so checkout code would have to reassemble the stored slot array itself. A check on the session picks is wanted before the group goes to the cart.

The session holds a fixed-length string array under the "GP:" key, with empty slots for products not yet chosen. AddGroupToCache fills the first empty slot and DeleteProdFromGroup blanks one. Nothing tells a caller whether the picks now form a whole group. The only checks are the CheckGroupProduct overloads, which take a comma string or a collection. To use them, a caller would read the array with GetGroupProductFromCache and then either join it or pass it in as it is. Passing it as it is looks right, since the count equals MaxNumberOfGroup, but it is subtly wrong. When RequiredProductVariantIds is empty, HasOneProduct accepts anything, including a null slot, so a half-filled group passes.

I want one public method that takes the session and the group ID. It returns false for an unknown group and for a missing session entry. It also returns false when any slot is null or empty. Otherwise it hands the array to CheckGroupProduct(product, productList), which already enforces the exact count and the per-item rule. I could have joined the array and called the string overload, because RemoveEmptyEntries would then make the count fail. Rejecting empty slots explicitly is clearer, and it does not depend on that side effect of splitting. It also covers groups with no required list.

Take a group with two slots that requires 3000201 and 3000202. The session array [3000202, null] gives false under the new method because a slot is empty. [3000202, 3000201] gives true. After DeleteProdFromGroup at index 0 the array is [null, 3000201], which gives false again. With an unrestricted group, [101, null] passed to CheckGroupProduct today returns true. The new method returns false for it.

A null group ID builds the key "GP:" and finds no product, so the method returns false without touching the session. An array saved before the group's MaxNumberOfGroup changed fails the count check inside CheckGroupProduct. Existing methods keep their behaviour, and the header comment gains a mention of the new check. A test should cover an empty slot, a full valid array, an unknown group, and a cleared session.

@@ -5,7 +5,8 @@
  * comma-separated string to a list to the product itself, and require exactly MaxNumberOfGroup IDs
  * that HasOneProduct accepts. A shopper's picks live in the session under the same "GP:" key as a
  * fixed-length string array with empty slots. AddGroupToCache fills the first empty slot,
- * DeleteProdFromGroup blanks one slot, and ClearGroupCache drops the entry. The two-argument
+ * DeleteProdFromGroup blanks one slot, ClearGroupCache drops the entry, and IsGroupCompleteInCache
+ * reports whether every slot holds a pick the group accepts. The two-argument
  * GetGroupProduct builds a display variant whose stock is the lowest item stock and whose price is
  * the sum of the item prices.
  */
@@ -301,6 +302,27 @@
         }
 
         /// <summary>
+        /// Returns true only when the session array for the group has no empty slot and passes
+        /// CheckGroupProduct. An unknown group or a missing session entry gives false.
+        /// </summary>
+        public static bool IsGroupCompleteInCache(Session session, string groupID)
+        {
+            ProductVariant product = GetGroupProduct(groupID);
+            if (product == null)
+                return false;
+
+            var productList = session.GetSession<string[]>("GP:" + groupID);
+            if (productList == null)
+                return false;
+
+            // An empty slot would pass HasOneProduct when the group accepts any ID, so reject it here.
+            if (productList.Any(string.IsNullOrEmpty))
+                return false;
+
+            return CheckGroupProduct(product, productList);
+        }
+
+        /// <summary>
         /// 删除某组合中的商品
         /// </summary>
         public static string[] DeleteProdFromGroup(Session session, string groupID, int index)
